The lines on the buy screen come and go purely on the scene video's clock, and each one drifts as it is shown. Someone who reads slowly has no way to keep the current lines up, because the schedule moves on regardless. The menu code should be able to ask this screen to hold: the schedule and the drift stop, and both carry on from the same point when the hold ends. A hold requested early must not leave the screen blank; it should wait until the first five lines are due. With no hold requested, everything behaves as it does now.

The line schedule is a pure function of the video clock. Once the video passes 5 seconds, Update computes rowTime as the time since that mark multiplied by 0.35, and line i can only light once rowTime passes i. Nothing else feeds into that position, so as long as the video plays, the lines move on. The wobble phase rFrame also grows on every call, at 0.2 per second, with no condition on it. A player who wants more time with a line has no lever, and neither does the menu code.

The cause is that rowTime is a local value, rebuilt from the video time on every call. There is no memory of where the schedule was, so there is nothing to stop and nothing to resume from. I make the position a field and add a second field for the amount of video time to discount. A public boolean, off by default, sits beside the existing public frame field and lets the menu ask for the hold in the same plain style.

Pausing the video itself would be the obvious shortcut, but it would freeze the background scene and could affect whatever else depends on that clock. Skipping the whole of Update during a hold is no better: frame is public and would stop too, and lines halfway through a fade would stay half faded. Stopping only the schedule position lets the rest of Update run, so the per-line alphas can probably still settle towards the state that position calls for.

During a hold I leave rowTime untouched and work out the discount backwards from it: video time minus the start mark minus rowTime divided by the rate. I prefer this to summing frame times, because a sum would assume the video clock and the frame clock advance together, and it could drift. Keeping the stored position fixed also means it cannot slip back across a line's threshold through rounding while it is held. The rate and the start mark now each serve in more than one expression, so they become constants.

Take video time 17.5. Today rowTime is 12.5 times 0.35, which is 4.375, so indices 0 to 4 have come due. At video time 40 it is 12.25, and indices up to 12 have come due, whether or not anybody finished reading. With a hold set from 17.5 onwards, rowTime is still 4.375 at 40 and the discount is 22.5 seconds. If the hold ends there, then at 42 the position is 14.5 times 0.35, or 5.075, so the schedule continues just past where it stopped.

The awkward case is a hold set before there is anything to read. At video time 10 rowTime is only 1.75, and at the 5-second mark it is zero, so freezing at once could leave a sparse or empty screen for as long as the hold lasts. I therefore let a hold take effect only when rowTime is above ROWS - 1, which is 4. That is reached at a video time of about 16.43, when the fifth line comes due. The wobble uses the same test, so the text does not stop drifting while lines are still arriving.

The branch for video times up to 5 already zeroes buyA, and it now has to clear the position and the discount as well. Without that, a restarted video would inherit the old discount and its lines would come late. A hold that is still set does not survive as a frozen screen across a restart: the lines clear, and the hold takes effect again after the first five. This relies on Update running at least once during those opening seconds, as the clearing of buyA already does.

The menu manager keeps this object in a public field and creates it without arguments, so it can set the new flag directly and its present code still compiles. With the flag never set, the discount stays zero and rowTime gets the same value as today. Tests should pin that equality, the frozen position during a hold, continuation after release, an early hold waiting for the fifth line, and a clean start after the video returns below the mark. Which input triggers a hold remains a decision for the menu code.

@@ -1,6 +1,8 @@
 /*
  * Fades fifteen lines of text in and out under a heading, on a schedule tied to the scene video's
- * time. Update advances two timers and the per-line alphas in buyA. Draw reads those values and
+ * time. While hold is set, the schedule and the wobble stand still once the first five lines are
+ * due, and both carry on from there when it is cleared. Update advances two timers, the schedule
+ * position and the per-line alphas in buyA. Draw reads those values and
  * draws everything twice: first a shadow pass, then a coloured pass shifted 3 pixels up and left.
  * buyStr has sixteen entries, where entry 0 is the heading and entries 1 to 15 use buyA[0] to
  * buyA[14].
@@ -20,8 +22,25 @@
         float[] buyA = new float[15];
         float rFrame;
 
+        // Set by the menu to keep the current lines on screen, and cleared to let them move on.
+        public bool hold;
+
+        // rowTime is the position in the line schedule. heldTime is the video time, in seconds,
+        // that holds have taken out of the schedule since the video started.
+        float rowTime;
+        float heldTime;
+
         const int ROWS = 5;
         const float ROWSIZE = 40;
+        const float STARTTIME = 5;
+        const float ROWRATE = 0.35f;
+
+        // A hold set early waits until the first five lines are due, so that it never freezes an
+        // empty screen.
+        bool Holding
+        {
+            get { return hold && rowTime > ROWS - 1; }
+        }
 
         public Buy()
         {
@@ -54,16 +73,24 @@
             if (frame > 1280)
                 frame -= 1280;
 
-            // rFrame is a phase in radians that wraps near 2π and drives the wobble in Draw.
-            rFrame += FMan.frameTime * 0.2f;
+            // rFrame is a phase in radians that wraps near 2π and drives the wobble in Draw. It
+            // stands still during a hold.
+            if (!Holding)
+                rFrame += FMan.frameTime * 0.2f;
             if (rFrame > 6.28f)
                 rFrame -= 6.28f;
 
-            if (Game1.sceneMgr.video.time > 5)
+            float videoTime = Game1.sceneMgr.video.time;
+
+            if (videoTime > STARTTIME)
             {
                 // After the 5-second mark, rowTime advances 0.35 per second, and line i can only
-                // light once rowTime passes i.
-                float rowTime = (Game1.sceneMgr.video.time - 5) * 0.35f;
+                // light once rowTime passes i. During a hold rowTime keeps its value and heldTime
+                // grows instead, so the schedule resumes from the same place.
+                if (Holding)
+                    heldTime = videoTime - STARTTIME - rowTime / ROWRATE;
+                else
+                    rowTime = (videoTime - STARTTIME - heldTime) * ROWRATE;
 
                 for (int i = 0; i < 15; i++)
                 {
@@ -94,8 +121,15 @@
                     }
                 }
             }
-            else for (int i = 0; i < buyA.Length; i++)
+            else
+            {
+                // A restarted video starts the schedule over, with no held time left from before.
+                rowTime = 0;
+                heldTime = 0;
+
+                for (int i = 0; i < buyA.Length; i++)
                     buyA[i] = 0;
+            }
         }
 
         public void Draw(SpriteBatch sprite, float alpha)
